The search results lose the transfer state of the call in progress. When the user is in a call and starts a search, or types a new search, every contact in the new results is unable to take the call until something passes the call's users to the controller again. In practice a contact found during a call cannot be picked as a transfer target. New results should get the same transfer state as the call currently allows, and that state should last until the call's users change. One contact that cannot be evaluated should not cost the user the rest of the results.

The controller keeps one ObservableCollection, SearchResult, which the search tab holds on to. Search clears it, asks the directory web service for matching contacts, and wraps each non-null one in a fresh CContactExt with IsSearchContact set. SetCanTransfert walks whatever is in SearchResult at that moment. It sets CanTransfertCall to false when users is null. Otherwise it sets it to the answer of CDataUtils.SetCanTransfert(users, contactExt).

The two methods do not share any state. SetCanTransfert only affects the objects that exist when it runs, and Search throws those objects away and builds new ones. The users argument is not kept anywhere. So a fresh CContactExt never learns about the call. Its CanTransfertCall keeps whatever default the model gives it, probably false.

An example shows it. During a call, the owner of the controller passes users [A, B] to SetCanTransfert. The result list may be empty at that point, or it may hold an older search. The user then types "dup" and the service returns contacts Y and X, where X is the other party of the call. Today both new objects come out with the default transfer state. Y cannot take the call even though it should, and it stays that way until something happens to call SetCanTransfert again. The call's users have not changed, so that may not happen for the rest of the call. With the change, Search evaluates each new result against [A, B]. Y gets whatever CDataUtils.SetCanTransfert answers for it, probably true. X gets false, exactly as it would have if SetCanTransfert had been called after the search.

The fix is for the controller to remember the last users it was given and apply them to every result it creates. I add a private field for the users of the call in progress. SetCanTransfert stores its argument there, or null, before it walks the current results. Search uses the same field for each contact it adds. The call ends the same way it does today: the caller passes null, the field becomes null, and every result, current or future, gets false.

I considered a different approach. The code suggests that whoever calls Search could simply call SetCanTransfert again afterwards with the same users. That would push a detail of this controller onto every caller. The caller would have to remember the users itself, or query the call again, just to repeat information the controller was already given. The controller owns the result list and the rule for filling it, so it should own the state that decides a result's flags. Keeping the users here also leaves ISearchController and the factory's plain constructor unchanged. Nothing in the interface needs a new member.

I store a copy of the array rather than the caller's reference. The users are read later, at the next search, and an array the caller reuses or refills in the meantime would silently change which results may take the call. A shallow clone is enough, because only the membership of the array matters here. The CGenericUser objects themselves are left as they are.

Both methods now need the same per-contact rule, so I move it into one private helper. It sets CanTransfertCall to false when no users are kept. Otherwise it uses CDataUtils.SetCanTransfert. The helper reads the field into a local once, so a single evaluation sees one consistent array.

Failures need some thought. Search now calls something inside its loop that it never called before. If CDataUtils.SetCanTransfert threw for one contact, the exception would reach the catch around the whole search. The result list would be left half filled and the view would never get its count. That would make the search worse than it is today. So the helper catches and logs the failure for that one contact, in the CLogger.Error style the file already uses, and leaves the contact unable to take the call. The search then carries on.

SetCanTransfert changes slightly as a result. A failing contact no longer stops the walk, so the contacts after it still get their state. It is also set to false rather than left with its previous value. I think false is the right answer for a contact whose eligibility could not be worked out. The outer try and catch stay in both methods for anything else that goes wrong.

Some behaviour stays exactly as it is. An empty or whitespace text still only clears the list and returns. The view is still told the count and whether it is above zero, in the same call at the same point. Results are still added in the order the service returns them, and null contacts are still skipped. Clearing the list on an empty search does not forget the users, so the next real search during the same call is still evaluated against them. I update the doc comments on the class, on Search and on SetCanTransfert so that they say the transfer state is kept between searches.

A test should pin down a few sequences. Call SetCanTransfert with some users and then Search: the new results must carry the values CDataUtils.SetCanTransfert gives, and the other party of the call must be false. Call SetCanTransfert(null) and then Search: every result must be false. Call SetCanTransfert, change the caller's array, and then Search: the results must still follow the original users. A contact whose evaluation throws must be false, while the rest of the list is filled and the view still receives the full count.

One more case is the order of calls at the start of a call. If SetCanTransfert arrives before any search, the list is empty and nothing visible changes. The users are still remembered, and that covers the common path where the user opens the search only after the call has started.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Searches the directory web service for the text typed in the search bar. The results fill
-    /// SearchResult in place, since the search tab keeps that collection.
+    /// SearchResult in place, since the search tab keeps that collection. The transfer state of the
+    /// call in progress is kept, so that every result, even from a later search, can take the call
+    /// when the call allows it.
     /// </summary>
     public class CSearchController : ISearchController
     {
@@ -22,6 +24,12 @@
         private ISearchBarView _view;
 
         private ObservableCollection<CContactExt> _searchResult = new ObservableCollection<CContactExt>();
+
+        /// <summary>
+        /// Users of the call in progress, as last given to SetCanTransfert; null when there is no call
+        /// that can be transferred. Kept so that the results of a later search get the same state.
+        /// </summary>
+        private CGenericUser[] _transfertUsers;
 
         #endregion
 
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// An empty text only clears the results. Otherwise the view is told the number of contacts
-        /// found, with isResult true when there is at least one.
+        /// found, with isResult true when there is at least one. Each result gets the transfer state
+        /// of the users last given to SetCanTransfert.
         /// </summary>
         public void Search(string text)
         {
@@ -66,7 +75,9 @@
                     {
                         if (contact != null)
                         {
-                            SearchResult.Add(new CContactExt(contact) { IsSearchContact = true });
+                            CContactExt contactExt = new CContactExt(contact) { IsSearchContact = true };
+                            UpdateCanTransfert(contactExt);
+                            SearchResult.Add(contactExt);
                         }
                     }
                 }
@@ -84,15 +95,17 @@
 
         /// <summary>
         /// null switches transfer off on every result; otherwise a result can take the call when it
-        /// is not the other party of the call.
+        /// is not the other party of the call. The users are kept, so that the results of any later
+        /// search get the same state until the next call to this method.
         /// </summary>
         public void SetCanTransfert(CGenericUser[] users)
         {
             try
             {
+                _transfertUsers = users != null ? (CGenericUser[])users.Clone() : null;
                 foreach (CContactExt contactExt in SearchResult)
                 {
-                    contactExt.CanTransfertCall = users != null && CDataUtils.SetCanTransfert(users, contactExt);
+                    UpdateCanTransfert(contactExt);
                 }
             }
             catch (Exception ex)
@@ -102,5 +115,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives contactExt the transfer state of the call in progress: false when no users are kept,
+        /// otherwise the answer of CDataUtils.SetCanTransfert. A failure for one contact is logged and
+        /// leaves it unable to take the call, so the other results still get their state.
+        /// </summary>
+        private void UpdateCanTransfert(CContactExt contactExt)
+        {
+            CGenericUser[] users = _transfertUsers;
+            bool canTransfert = false;
+            if (users != null)
+            {
+                try
+                {
+                    canTransfert = CDataUtils.SetCanTransfert(users, contactExt);
+                }
+                catch (Exception ex)
+                {
+                    CLogger.Error(ex);
+                }
+            }
+
+            contactExt.CanTransfertCall = canTransfert;
+        }
+
+        #endregion
     }
 }
